RenderLivery can put a livery in a queue to be drawn over later frames, but the caller never learns what became of it. There is no signal when the texture is drawn, and none when the request is dropped because the model is unknown or the target is gone. A waiting request also cannot be taken back. We want callers to be told, if they ask, whether their livery was drawn, and to be able to withdraw waiting requests for a texture. Releasing a texture should withdraw its waiting requests too. Existing calls must keep working unchanged.

RenderLivery has two modes. With delayed left at false it draws straight away, so when the call returns the caller can take the texture as done. With delayed set to true it only wraps the composition and the target in a RenderJob, enqueues it and enables the component, and Update then takes one job per frame. From that moment the caller has nothing to hold on to. A screen that wants to show a bike only once its livery is on it can merely guess how many frames to wait, and the right number depends on how many other jobs are ahead.

The silent outcomes make guessing worse. RenderLiveryNow returns early when GetModel gives null, leaving the target untouched, and Update skips a job whose finalTexture compares equal to null. Neither case leaves a trace the caller could read. Even the immediate mode hides the first of them: the method is void, so an unknown type or variation looks exactly like a successful draw.

The second gap is that a queued request is final. If a player scrolls past a vehicle before its livery has had its turn, the job still costs a frame and a full render. There is also an ordering hazard: a delayed request for a texture followed by an immediate one with a different composition draws the newer livery first, and a frame or more later the older job overwrites it. Today the caller has no means to prevent that.

For the outcome I want an optional callback on RenderLivery, a System.Action of bool called onFinished and defaulting to null. True means the texture was drawn, false means nothing was drawn for this request. RenderLiveryNow already knows the answer, so it only has to return it: false at the missing-model exit, true once the root has been restored at the end. A general event on the component would be the other obvious shape, but every listener would then have to sort out which texture and which request it concerns, and two requests for the same texture would be hard to tell apart. A callback carried by the job belongs to exactly one request.

The callback should work in both modes. If it fired only for queued work, a caller that chooses delayed from a setting would need two code paths. In the immediate mode it runs before RenderLivery returns, which is a small thing callers must know but a natural one. I write the type as System.Action in full instead of importing the whole System namespace, because that namespace also holds an Object and a Random that could clash with the engine's names later on.

For withdrawal I add CancelQueuedRenders, which takes a texture and returns how many requests it took out. Queue has no way to remove from the middle, and switching the field to a List would alter the enqueue and dequeue code for no gain. One full turn of the queue does the job: dequeue each entry once, put back those with another target, and collect the rest. Suppose the queue holds jobs for textures A, B and A, in that order, and A is withdrawn. The first A is collected, B goes to the back, the second A is collected, and the queue is left with B alone while the method returns 2. Entries that stay keep their relative order, since each is put back in the order it came out.

The withdrawn jobs get their callbacks with false only after that turn is complete. This matters because a callback may well queue a replacement livery. If it did so in the middle of the loop, the new job would land among entries still being rotated and the order could shift. Calling back afterwards means that the queue is already consistent, and a fresh request simply joins at the end. In Update the same holds: the job has been dequeued before its callback runs, and a callback that queues more work only sets enabled to true again.

ReleaseRenderTexture is the natural place to use the withdrawal itself. It destroys the texture, so any job still waiting for it can never produce something useful. Under the present lines such a job stays in the queue, and when its turn comes Update finds the target gone and spends that frame doing nothing while live jobs wait behind it. With three jobs for a released texture ahead of one live job, the live one is drawn on the fourth Update; with the withdrawal it is drawn on the first. Update still needs its own check, because a texture can be destroyed without passing through this method, and in that case the job now reports false.

I deliberately do not make an immediate RenderLivery withdraw older queued jobs for the same texture. That would cure the ordering hazard without the caller's help, but it would also change what existing calls do, and some code may rely on both renders happening. The caller now has the tool to decide: withdraw first, then render.

Compatibility is mostly a matter of the defaults. Calls to RenderLivery with two or three arguments still compile and mean what they meant, and a null callback is skipped. RenderJob is a public class, so its constructor takes the callback as an optional last parameter and anything building one with two arguments keeps working. Pacing does not change either, as Update still handles at most one job per frame.

Two limits remain. If rendering throws, the exception travels as it does now and the callback is not called, since I would not want to hide a failure behind a false. And if the component itself is destroyed with jobs waiting, nobody is told. Handling that would need a teardown hook, and whether the singleton base class already has one still has to be checked, so I leave it out.

Tests should pin down a few things. A delayed request must not call back before its Update, and must then call back once with true. An unknown model gives false in both modes, and a target destroyed while waiting gives false. Withdrawing A from the A, B, A queue returns 2, reports false twice and leaves B to be drawn on the next Update. Withdrawing a texture with nothing queued returns 0. A callback that queues a new livery during withdrawal should see that livery drawn after the ones that stayed.

@@ -272,6 +272,9 @@
             // bytes, rounded, then integer-divided down to MB; a 4096 texture counts 83 MB and a
             // 2048 one 20 MB.
             _debugRtMemoryUsage -= Mathf.RoundToInt(1.3f * (rt.width * rt.height * 4)) / 1024 / 1024;
+            // Queued renders into this texture can no longer be of use, so they are withdrawn
+            // instead of each taking up an Update frame.
+            CancelQueuedRenders(rt);
             Destroy(rt);
         }
 
@@ -429,30 +432,41 @@
             return rt;
         }
 
-        public void RenderLivery(DecalComposition composition, RenderTexture finalTexture, bool delayed = false)
+        /// <summary>
+        /// Renders the composition into finalTexture, at once or from the queue when delayed is
+        /// true. onFinished is told how the request ended: true once the texture has been drawn,
+        /// false when nothing was drawn because the model is unknown, the target was destroyed or
+        /// the queued request was withdrawn. Without delayed it runs before this method returns.
+        /// </summary>
+        public void RenderLivery(DecalComposition composition, RenderTexture finalTexture, bool delayed = false,
+            System.Action<bool> onFinished = null)
         {
             // Stamps the profile name into the composition before it is rendered or queued.
             composition.SetPlayerName(Globals.Profile.name);
 
             if (delayed)
             {
-                _queue.Enqueue(new RenderJob(composition, finalTexture));
+                _queue.Enqueue(new RenderJob(composition, finalTexture, onFinished));
                 // Enabling the component lets Update drain the queue one job per frame; Update
                 // disables it again once the queue is empty.
                 enabled = true; // start update rendering loop
             }
             else
             {
-                RenderLiveryNow(composition, finalTexture);
-            }
-        }
-
-        private void RenderLiveryNow(DecalComposition composition, RenderTexture finalTexture)
+                var rendered = RenderLiveryNow(composition, finalTexture);
+                onFinished?.Invoke(rendered);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when finalTexture was drawn, false when the composition has no model.
+        /// </summary>
+        private bool RenderLiveryNow(DecalComposition composition, RenderTexture finalTexture)
         {
             var model = DecalModels.GetModel(composition.type, composition.variation);
 
             // An unknown type/variation returns here and leaves finalTexture untouched.
-            if (model == null) return;
+            if (model == null) return false;
 
             // Works at no less than 2048 square: a 1024 target renders at 2048 and is scaled down
             // by the final blit, while a 4096 target renders at 4096.
@@ -499,19 +513,53 @@
 
             RenderTexture.ReleaseTemporary(baseRenderTexture);
             CurrentModelRoot = oldRoot;
+            return true;
         }
 
         private Queue<RenderJob> _queue = new Queue<RenderJob>();
 
+        /// <summary>
+        /// Withdraws every queued render into finalTexture, reports each as not drawn and returns
+        /// how many there were. Renders into other textures keep their order.
+        /// </summary>
+        public int CancelQueuedRenders(RenderTexture finalTexture)
+        {
+            var cancelled = new List<RenderJob>();
+            // One full turn of the queue: each job is taken out once, and those with another
+            // target go back in the order they came.
+            for (int i = _queue.Count; i > 0; i--)
+            {
+                var job = _queue.Dequeue();
+                if (job.finalTexture == finalTexture)
+                {
+                    cancelled.Add(job);
+                }
+                else
+                {
+                    _queue.Enqueue(job);
+                }
+            }
+
+            // Reported only after the turn is complete, so a callback may safely queue new
+            // renders.
+            foreach (var job in cancelled)
+            {
+                job.onFinished?.Invoke(false);
+            }
+
+            return cancelled.Count;
+        }
+
         private void Update()
         {
             if (_queue.Count > 0)
             {
                 var item = _queue.Dequeue();
-                // A job whose target was destroyed after queueing is dropped; at most one job is
-                // handled per frame.
-                if (item.finalTexture != null)
-                    RenderLiveryNow(item.composition, item.finalTexture);
+                // A job whose target was destroyed after queueing is dropped and reported as not
+                // drawn; at most one job is handled per frame.
+                var rendered = item.finalTexture != null &&
+                               RenderLiveryNow(item.composition, item.finalTexture);
+                item.onFinished?.Invoke(rendered);
             }
             else
             {
@@ -527,11 +575,17 @@
         {
             public DecalComposition composition;
             public RenderTexture finalTexture;
-
-            public RenderJob(DecalComposition composition, RenderTexture finalTexture)
+            /// <summary>
+            /// Called with true when the job was drawn and false when it was not; may be null.
+            /// </summary>
+            public System.Action<bool> onFinished;
+
+            public RenderJob(DecalComposition composition, RenderTexture finalTexture,
+                System.Action<bool> onFinished = null)
             {
                 this.composition = composition;
                 this.finalTexture = finalTexture;
+                this.onFinished = onFinished;
             }
         }
 
